The path of the identities file is taken from the options exactly as written. A deployment whose data folder differs per machine or container therefore needs its own copy of the setting, even when the folder is already known to the environment. Please let the configured path refer to environment variables in the familiar %NAME% form, so one configuration can serve several installations. Paths without such references must keep working as they do now, and a reference to a variable that is not set should be easy to recognise in the log. Log entries should show the path that was really used.

The loader passes IdentitiesProviderFilePath straight from the options to ReadAllText. Nothing between the two interprets the text, so a value such as %IDENTITY_HOME%/identities.json reaches the file system service with the percent signs still in it. Unless a folder with that literal name exists, the read most likely fails and the caller ends up with an empty list. The only way to point two installations at different folders today is to give each its own setting.

I want the substitution to happen here, because this is where the setting turns into a file access. Doing it in ReadAllText would affect every other user of the file system service, which is far more than this need justifies. A second option for a base folder would also work, but it means another setting to document and combine, and it still would not pick up a value that the environment already holds. Environment.ExpandEnvironmentVariables does the job with the %NAME% form and comes with the System namespace.

Take IDENTITY_HOME set to /srv/data and a configured path of %IDENTITY_HOME%/identities.json. Under the present lines ReadAllText receives %IDENTITY_HOME%/identities.json. Under the new lines it receives /srv/data/identities.json. A configured path of /etc/app/identities.json holds no reference, so ReadAllText gets /etc/app/identities.json both before and after.

A variable that is not set needs a decision. The library call leaves such a reference as it stands, and I keep that. With IDENTITY_HOME missing, the service is asked for %IDENTITY_HOME%/identities.json, just as it is now, and if that read fails in the handled way the error entry shows the unresolved name. Replacing it with nothing would give /identities.json, which hides the cause and could even pick up an unrelated file. Throwing would turn a handled failure into a new kind of exception for callers.

An absent path needs care as well, because ExpandEnvironmentVariables throws ArgumentNullException for null. I work the path out ahead of the try block so that the error entry can use it, which means an exception at that point would escape. The helper therefore hands null or an empty string back unchanged, and ReadAllText receives the same value as today and responds in its own way. Reading the options ahead of the try costs little: the error entry already reads the same options again, so a failure there would very likely escape now too.

Both log calls should report the expanded path. If they kept reading the options, a wrong variable value would be hard to spot, since the entry would show only the reference and not the folder it led to. The message templates and the placeholder name stay as they are, so only the value differs, and only when a reference was replaced. Using one local for the read and for both entries also guarantees that they speak of the same path.

One behaviour does shift for existing settings. A path that literally contains the name of a set variable between percent signs, meant as a real folder name, is now replaced. I accept that because such a folder name is improbable, and a percent sign that does not form a reference to a set variable is left alone. The provider is registered as a singleton and reads its file once on first access, so the variables are looked up at that moment and a later change to them has no effect. The opening comment should mention the expansion, since it describes where the path comes from.

A test can use a substitute file system service and check the argument of ReadAllText. It should pin down four cases: a reference to a set variable, a reference to an unset one that arrives untouched, a plain path that arrives unchanged, and a null path that still reaches the service. It is also worth checking that the logged path is the expanded one. The variable names should be unique to the test and cleared afterwards, because they belong to the whole process.

@@ -1,6 +1,8 @@
 /*
- * Loads the list of identity records from a JSON file whose path comes from the bound options. The
- * file is read once, on first access, and the result is cached for the life of the instance.
+ * Loads the list of identity records from a JSON file whose path comes from the bound options.
+ * Environment variables written as %NAME% in that path are replaced by their values before the
+ * file is opened. The file is read once, on first access, and the result is cached for the life of
+ * the instance.
  * Handled read and parse failures are logged and become an empty list, so callers see no
  * identities rather than an exception.
  */
@@ -52,16 +54,20 @@
 
     private List<IdentityDto> ReadIdentidiesFromFile()
     {
+        // Worked out before the try block so that the log entries below name the path that was
+        // really used.
+        var filePath = ExpandFilePath(_configuration.Value.IdentitiesProviderFilePath);
+
         try
         {
-            var content = _fileSystemService.ReadAllText(_configuration.Value.IdentitiesProviderFilePath);
+            var content = _fileSystemService.ReadAllText(filePath);
             // A JSON null deserializes to null, so the fallback keeps the result a non-null, empty
             // list.
             var identities = _jsonSerializer.Deserialize<List<IdentityDto>>(content)
                                  ?? [];
 
             _logger.LogTrace("Identities from file {IdentitiesProviderFilePath} loaded {Identities}.",
-                _configuration.Value.IdentitiesProviderFilePath, identities);
+                filePath, identities);
 
             return identities;
         }
@@ -73,9 +79,28 @@
             // and because Lazy caches a loader's exception, it is rethrown on every later access.
             _logger.LogError(ex,
                 "Error reading the identities table from file {IdentitiesProviderFilePath}.",
-                _configuration.Value.IdentitiesProviderFilePath);
+                filePath);
 
             return [];
         }
     }
+
+    /// <summary>
+    /// Replaces each %NAME% reference in the configured path with the value of that environment
+    /// variable.
+    /// </summary>
+    /// <remarks>
+    /// A reference to a variable that is not set stays in the path as written, so a failed read is
+    /// logged together with the name that could not be resolved.
+    /// </remarks>
+    private static string ExpandFilePath(string configuredPath)
+    {
+        // A missing path is handed on unchanged; responding to it is left to the read itself.
+        if (string.IsNullOrEmpty(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        return Environment.ExpandEnvironmentVariables(configuredPath);
+    }
 }
